The equip screen can only present one set part: it reads a single "partProduct" and draws that icon. When a player gets several parts at once, the caller has to open the screen once per part or leave some unseen. Let callers also send an array under the "partProducts" extra, and let the player move back and forward through those parts on the same screen. The store jump should preselect whichever part is showing. If "partProduct" is sent too, start on that one. Callers that send only one part must see no difference.

The screen is built around exactly one product. Start reads the "partProduct" extra into m_product, loads a texture from "IconsUI/Custom/" plus the product id, and puts the resulting sprite into m_setPartIcon. That happens once, inside Start, so no later moment exists at which another part could take its place. A caller with three parts to announce has no way to hand them over together, and would probably have to chain screens through the close callback.

What is missing is therefore a notion of the current part as distinct from the parts the screen was opened with. The member m_product already plays the first role: the store jump works from it, and the comment there says that "forcePartSelected" carries this part's id. If I keep m_product meaning the part on screen and change it whenever the player moves, the store jump follows without any new logic. Only its comment needs to say which part it means once there can be several.

For the input I prefer a second extra, "partProducts", over letting "partProduct" hold either a product or an array. The present read is typed to a single product, and overloading one key with two shapes would make that read ambiguous. With a separate key, the old one keeps its type. When the array is absent or empty, I build a one-element array from the single product, so everything after that point deals with one shape only and needs no special branch for the single case.

When both extras arrive, the single product picks the starting position. I look it up with System.Array.IndexOf and clamp the result at 0, so a product that is not in the array, or not sent at all, opens the first part. That lookup compares by the type's own equality, which is probably reference identity, so a caller should pass the same object it placed in the array and not a fresh copy with an equal id. Failing that, the outcome is mild: the screen opens on the first part.

The drawing moves out of Start into ShowPart, which takes a position, updates m_partIndex and m_product, sets the icon and refreshes the navigation buttons. Start calls it once with the starting position, and StepPart calls it again when the player moves. StepPart takes a signed step, so one public method can serve both buttons, with -1 and 1 set as the argument in the inspector. It ignores a step that would leave the array, so a click that somehow arrives at either end does nothing.

I choose to stop at the ends and not wrap around. The player is being shown a finite handful of parts, and with wrapping there is no sign that everything has been seen. Hiding the previous button on the first part and the next button on the last gives that sign without another widget. It also settles the single case: with one element both conditions are false, so neither button appears.

The two new button fields have to be optional. StoreScreens creates this component with AddComponent on a child called "ShowGUIToEquip", and a component made that way starts with its serialized fields empty; any existing layout also lacks the new references until someone assigns them. So ShowPart checks each button before touching it. The consequence deserves stating plainly: a layout without the buttons that receives an array still shows only the starting part, so the layout has to gain them and hook them to StepPart before callers begin sending several parts.

Moving back and forth raises one question that a single draw does not. The sprite comes from texture2D.Create(), which probably builds a new Sprite object on each call, and a player who toggles between two parts would pile them up for as long as the screen lives. I keep one slot per part in m_partIcons and fill it the first time the part is shown. The slots sit at the same positions as the products, so the icon and the id cannot drift apart.

Take a caller that sends only a "partProduct" whose id is "H01". Today the screen loads "IconsUI/Custom/H01" and shows it. Afterwards the array holds that one product, IndexOf gives 0, and ShowPart(0) loads the same path and assigns the sprite it creates. m_product is the same object as before, and both navigation buttons, if the layout has them, are inactive because 0 > 0 and 0 < 0 are both false.

Now take a caller that sends "partProducts" with ids "H01", "B02" and "L03", plus the "B02" object as "partProduct". Today the array is never read, and only "B02" is shown. With the new behaviour the screen opens at position 1 on "B02", with both buttons active. A step of 1 shows "L03" at position 2 and hides the next button; another step of 1 computes position 3, which is not below the length of 3, and changes nothing. If the player jumps to the store at that moment, m_product is the "L03" product. Sending the same array without "partProduct" fails today, presumably on the null product when its id is read, whereas it will open on "H01".

Some things deliberately stay as they are. With neither extra supplied, m_product is null and reading its id throws in ShowPart just as it does in Start now; an equip screen with nothing to equip is a mistake in the caller, and I don't want to hide it. The close callback is still read before the icon is drawn, so that order holds. The "isGoToCustomStore" choice remains one decision for the whole screen, since it describes where the player came from more than any particular part.

A test should pin the starting position for four inputs: a single product, an array alone, an array with a member as "partProduct", and an array with a stranger as "partProduct". It should then step past both ends and check that the icon and the active state of the buttons do not change, and run once with both button fields empty. Finally it should step to another part, ask for the store, and confirm that "forcePartSelected" is the id on screen and not the one the screen opened with.

@@ -1,6 +1,8 @@
 /*
- * Shows the icon of one set part passed as "partProduct" and offers either an accept button or a
- * button that jumps to the customization store with that part preselected. The "isGoToCustomStore"
+ * Shows the icon of a set part and offers either an accept button or a button that jumps to the
+ * customization store with that part preselected. A single part comes as "partProduct". Several come
+ * as an array in "partProducts" and are shown one at a time, with navigation buttons to move between
+ * them; "partProduct" then only picks the one shown first. The "isGoToCustomStore"
  * extra, true by default, decides which of the two buttons is visible. Closing goes back to the
  * previous screen and then runs the optional "closeCallback" supplied by the caller.
  */
@@ -27,22 +29,48 @@
         
         [SerializeField]
         GameObject m_btnAccept;
+
+        // Both navigation buttons are optional; without them only the starting part can be seen.
+        [SerializeField]
+        GameObject m_btnPreviousPart;
+
+        [SerializeField]
+        GameObject m_btnNextPart;
         
         System.Action m_callbackToClose;
               
+        // Every part the screen was opened with.
+        BusCharacterCustomizationPartProduct[] m_products;
+
+        // Icons created so far, at the same positions as m_products.
+        Sprite[] m_partIcons;
+
+        int m_partIndex;
+
+        // The part on screen, always m_products[m_partIndex].
         BusCharacterCustomizationPartProduct m_product;
         
         protected override void Start()
         {                       
             base.Start();            
 
-            m_product = GetObjectExtra<BusCharacterCustomizationPartProduct>("partProduct", null);
+            BusCharacterCustomizationPartProduct product = GetObjectExtra<BusCharacterCustomizationPartProduct>("partProduct", null);
+
+            m_products = GetObjectExtra<BusCharacterCustomizationPartProduct[]>("partProducts", null);
+
+            if (m_products == null || m_products.Length == 0)
+            {
+                m_products = new BusCharacterCustomizationPartProduct[] { product };
+            }
+
+            m_partIcons = new Sprite[m_products.Length];
+
+            // IndexOf gives -1 when "partProduct" is not in the list; the first part is shown then.
+            m_partIndex = Mathf.Max(0, System.Array.IndexOf(m_products, product));
 
             m_callbackToClose = GetObjectExtra<System.Action>("closeCallback", null);
             
-            Texture2D texture2D = Resources.Load<Texture2D>("IconsUI/Custom/" + m_product.id);
-
-            m_setPartIcon.sprite = texture2D.Create();            
+            ShowPart(m_partIndex);
 
             if(GetBoolExtra("isGoToCustomStore", true))
             {
@@ -56,6 +84,43 @@
             }                           
         }
                 
+
+        void ShowPart(int partIndex)
+        {
+            m_partIndex = partIndex;
+            m_product = m_products[partIndex];
+
+            if (m_partIcons[partIndex] == null)
+            {
+                Texture2D texture2D = Resources.Load<Texture2D>("IconsUI/Custom/" + m_product.id);
+
+                m_partIcons[partIndex] = texture2D.Create();
+            }
+
+            m_setPartIcon.sprite = m_partIcons[partIndex];
+
+            if (m_btnPreviousPart != null)
+            {
+                m_btnPreviousPart.SetActive(partIndex > 0);
+            }
+
+            if (m_btnNextPart != null)
+            {
+                m_btnNextPart.SetActive(partIndex < m_products.Length - 1);
+            }
+        }
+
+        // Called by the navigation buttons: -1 goes back one part and 1 goes forward one.
+        // A step that would leave the list is ignored.
+        public void StepPart(int step)
+        {
+            int partIndex = m_partIndex + step;
+
+            if (partIndex >= 0 && partIndex < m_products.Length)
+            {
+                ShowPart(partIndex);
+            }
+        }
 
         public void ShowSetPartInCustomStore()
         {
@@ -83,7 +148,7 @@
 
             GUIGradient.ShowGradient(0.25f, 0f, 0.25f);
             // The store screen receives its extras as a flat key/value array: "index" with the
-            // chosen index and "forcePartSelected" with this part's id.
+            // chosen index and "forcePartSelected" with the id of the part on screen.
             global::UI.GUIManager.instance.ReplaceUI(4, () =>
             {
                 GUIGradient.ContinueGradient();
